A request for notify addresses sends every game number exactly as listed, so a number that was added twice goes out twice and takes up space for nothing. Callers who collect numbers from several places should be able to ask for each number to be sent only once, with the reported length still matching. Requests that don't ask for this must stay as they are, and the caller's own list must not be altered.

Save writes gameNoList.Count and then one integer for each element, while GetLength adds four bytes for the count and one GetIntLength per element. Neither looks at whether a number has already appeared. The list is a public List of int, which accepts repeats, so a caller who merges numbers from two sources has to clean the list up beforehand or send the repeats. A second copy of a game number in a request for notify addresses probably tells the receiver nothing new.

I want this as an option on the message, a public bool called bUniqueGameNo that starts out false. Filtering always would be simpler, but it would change the bytes of existing requests, and a receiver may pair its answers with the entries by position; that would have to be checked before anyone turns the option on. Removing repeats from gameNoList itself during Save is also tempting, but writing a message should not alter the caller's data, and GetLength would then give different answers before and after saving. A helper that refuses repeats when numbers are added would miss everyone who fills the public list directly.

The main risk is that the length and the written bytes drift apart. Both methods therefore take their entries from one private method, GetGameNosToSave. With the option off it returns gameNoList itself, so the count, the order and the values are what they are today, with no copying. With it on, it builds a new list that keeps the first occurrence of each number in its original position, using a Dictionary to remember what has been seen so that a long list does not need a repeated linear search. Save has to take the count from that same list, since a count from gameNoList would promise more integers than follow.

Take a list of 7, 12, 7. At present Save writes a count of 3 and then 7, 12, 7, and GetLength adds three integer lengths to the four bytes for the count. With the option on, Save writes a count of 2 followed by 7 and 12, and GetLength adds two integer lengths. A list of 5, 5, 5 goes from a count of 3 to a count of 1. With the option off both lists give the same bytes as now. An empty list gives a count of 0 either way, and a list without repeats comes out the same in both modes.

The layout of the message does not change, only how many entries it carries, so the reading side needs no new handling. The summary on GetLength says that each added number contributes to the total, which stops being true for repeats under the option, so it needs a qualification. A test should compare GetLength with the number of bytes Save produces in both modes, check that 7, 12, 7 is written as 7, 12 with the option on, and confirm that gameNoList still holds all three numbers afterwards.

@@ -28,6 +28,11 @@
         /// further setup.
         /// </summary>
         public List<int> gameNoList = new List<int>();
+        /// <summary>
+        /// When true, Save writes each game number only once, at its first position in the list,
+        /// and GetLength counts it only once. gameNoList itself is not changed.
+        /// </summary>
+        public bool bUniqueGameNo = false;
 
         public ReqGetGameNotifyAddress()
         {
@@ -43,9 +48,33 @@
             return "ReqGetGameNotifyAddress";
         }
 
+        // Save and GetLength both take their entries from here, so that the length matches the
+        // bytes written.
+        private List<int> GetGameNosToSave()
+        {
+            if (!bUniqueGameNo)
+            {
+                return gameNoList;
+            }
+
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> uniqueList = new List<int>();
+            foreach (Int32 gameNo in gameNoList)
+            {
+                if (!seen.ContainsKey(gameNo))
+                {
+                    seen.Add(gameNo, true);
+                    uniqueList.Add(gameNo);
+                }
+            }
+
+            return uniqueList;
+        }
+
         /// <summary>
         /// With an empty list the total is the identifier and header sizes plus 4; each added
-        /// number contributes the serializer's integer size on top.
+        /// number contributes the serializer's integer size on top, except for repeats when
+        /// bUniqueGameNo is set.
         /// </summary>
         public override int GetLength()
         {
@@ -59,8 +88,8 @@
             nMsgLength += Serializer.GetMessageLength(header);
             // Four bytes because Save writes the count through BinaryWriter's int overload, not
             // through the serializer.
-            nMsgLength += 4; /* for gameNoList.Count */
-            foreach(Int32 eachgameNoList in gameNoList)
+            nMsgLength += 4; /* for the entry count */
+            foreach(Int32 eachgameNoList in GetGameNosToSave())
             {
                 nMsgLength += Serializer.GetIntLength(eachgameNoList);
             }
@@ -78,8 +107,9 @@
             Serializer.SaveMessage(stream, header);
             // Entries are saved in list order, and Load appends them in the order read, so the
             // order of game numbers survives a round trip.
-            stream.Write(IPAddress.HostToNetworkOrder(gameNoList.Count));
-            foreach (Int32 eachgameNoList in gameNoList)
+            List<int> gameNosToSave = GetGameNosToSave();
+            stream.Write(IPAddress.HostToNetworkOrder(gameNosToSave.Count));
+            foreach (Int32 eachgameNoList in gameNosToSave)
             {
                 Serializer.SaveInt(stream, eachgameNoList);
             }
